An employee's leave date can be set before their join date, and the end date before the effective date, without any sign that something is wrong. The reversed pair is simply saved, and whoever reads the record later has to guess which date is the typo. The employee view model should report a validation error on the later date of each pair when it falls on a day before its start date. This should apply to records that arrive that way too, and the error should go once either date is corrected. Saving must carry on exactly as it does now.

The employee has two pairs of dates that only make sense in order: JoinDate with LeaveDate, and EffDate with EndDate. Today nothing compares them. The LeaveDate setter calls SetProperty without asking for validation at all, so any value passes silently. EndDate does ask for validation, but the only attribute on it is DataType with DataType.Date, which describes what kind of value it is and has no knowledge of EffDate. The comment above EndDate admits as much: the two dates are checked one at a time, not against each other.

Take an employee with JoinDate 2024-05-10 whose LeaveDate is set to 2024-04-30. Under the present lines the value is written to the DTO, the change is notified, UploadEmployee runs, and HasErrors is untouched. The same happens with EffDate 2024-05-10 and EndDate 2024-04-30, except that the validation pass runs and finds nothing to object to. The mistake goes to the service with no mark on the view model.

The class already derives from ObservableValidator, so it has an error store per property and the standard way for a view to learn about it. I want the new rule to land there and not in a separate flag or message that every view would have to bind specially. The DataAnnotations namespace is already in use here and offers CustomValidation, which calls a public static method with the value and a ValidationContext. The context carries the view model itself, so the method can read the matching start date.

I put the error on the end of each pair only. Marking both dates would show two errors for one mistake, and they would have to be kept in step. With one marked field, an error always reads the same way: this date is earlier than the one it follows. The cost is that editing a start date can turn the other field red, which I accept because the message names both dates.

That choice means a start date has to trigger a check of its partner. If LeaveDate is 2024-04-30 and flagged, and JoinDate is then corrected from 2024-05-10 to 2024-04-01, the pair is fine, but the error would linger if only the LeaveDate setter validated. So the JoinDate setter rechecks LeaveDate when its own value really changes, and EffDate does the same for EndDate. The same route works in the other direction: moving a start past its end raises the error without the end being touched.

The order inside the setters matters. UploadEmployee blocks until the service call completes or throws, so I do the partner check before it. If the upload fails, the error state still matches the dates the DTO holds. For LeaveDate and EndDate this comes for free, since SetProperty validates before it returns and the upload follows.

By the time the check runs, the new value is already in the DTO, because SetProperty applies the callback first and validates afterwards. That is what lets the LeaveDate check read JoinDate through the instance and get the current one. When JoinDate is the one being edited, its new value has been stored before LeaveDate is looked at again.

I compare calendar days and not full timestamps. Both properties are DateTime?, and a picker or the service may supply a time of day on one side and midnight on the other. With a join of 2024-05-10 15:00 and a leave of 2024-05-10 00:00, a plain comparison would report an error for somebody who joined and left on one day. Taking Date on both sides makes that pair valid, while 2024-05-09 is still caught.

A missing date is not an error. Most active employees probably have no leave date, and an open-ended period is normal. The lifted comparison between two nullable values is false when either side is null, so an absent start or an absent end gives success without a special branch. Clearing LeaveDate therefore also clears its error.

Checking only on change would leave a gap: a record that arrives already reversed would look clean until someone happened to edit one of its dates. I therefore run both checks at the end of the constructor. There is a similar gap when EmployeeExtendDto is replaced, where an error raised for the previous record would otherwise stay on the view model, so the setter runs them again after a real swap. Its comment says that a swap raises a change only for EmployeeExtendDto, which stops being the whole truth because HasErrors can now change too, so I correct it.

The constructor and that setter currently accept whatever DTO they are given without touching it, and UploadEmployee is written to tolerate a missing one. Reading the dates there would be a new way to fail, so the shared check does nothing when there is no DTO. The constructor is used for every user the desktop view model adds, so the work per record should stay small: two property validations, with no service call.

I deliberately do not refuse the value or hold back the upload. EffDate and EndDate are documented as uploading on any change even if validation records an error, and blocking would change what existing callers get. It would also be awkward in practice: someone moving both dates to an earlier period can pass through a reversed state, and rejecting the first of those two edits would make the order of typing matter. An error that disappears with the second edit is the gentler behaviour.

What callers will notice is that HasErrors and the errors for LeaveDate and EndDate can now be set where they never were, including straight after construction. The existing tests that assign WorkPrice, TipPoint, Title and the birth and hire dates do not depend on this. If some screen disables an action on HasErrors, it would now react to reversed dates as well; that still has to be checked, though it is probably what such a screen wants.

A test should build a view model from a DTO with JoinDate 2024-05-10 and LeaveDate 2024-04-30 and expect one error for LeaveDate at once, then set JoinDate to 2024-04-01 and expect none. The mirrored case for EffDate and EndDate belongs beside it, together with the same-day pair with differing times, a null on either side, and a swap from a reversed record to a sound one. It should also pin down that a flagged LeaveDate is still stored in the DTO and still reaches the service, since that is the promise most easily broken by a later tightening of the rule.

@@ -7,6 +7,9 @@
  * EnrollmentWindow and keeps it in _view. CompleteEnrollmentAsync turns captured templates into
  * Base64 text, creates one fingerprint record per finger through the service, then closes that
  * window. The close happens only if the command has opened a window first.
+ * Two date pairs, JoinDate with LeaveDate and EffDate with EndDate, are also checked for order. An
+ * end date on a day before its start date is recorded as a validation error on the end date; the
+ * value is still stored and uploaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +63,9 @@
             // still works for display and editing, but saves are skipped.
             _obtezaApp = _serviceProvider.GetService<ServiceObtezaApp>();
             _employeeExtendDto = employeeExtendDto;
+            // A record can arrive with its dates already reversed, so they are checked here and not
+            // only once one of them is edited.
+            ValidateDateRanges();
         }
         /// <summary>
         /// Sends the full DTO, including edits made through setters that do not upload, so a later
@@ -73,6 +79,50 @@
                 // setter that calls this returns only after the service call completes or throws.
                 AsyncHelper.RunSync(async () => await _obtezaApp.UploadEmployeeExtendAsync(_employeeExtendDto));
             }
+        }
+        /// <summary>
+        /// Checks both end dates against their start dates as the DTO holds them now, replacing the
+        /// errors recorded for earlier values.
+        /// </summary>
+        private void ValidateDateRanges()
+        {
+            if (_employeeExtendDto != null)
+            {
+                ValidateProperty(LeaveDate, nameof(LeaveDate));
+                ValidateProperty(EndDate, nameof(EndDate));
+            }
+        }
+        /// <summary>
+        /// Called by the [CustomValidation] attribute on LeaveDate, which requires a public static
+        /// method; the join date is read from the instance being validated.
+        /// </summary>
+        public static ValidationResult? ValidateLeaveDate(DateTime? leaveDate, ValidationContext context)
+        {
+            var employee = (EmployeeViewModel)context.ObjectInstance;
+            return CheckDateOrder(employee.JoinDate, leaveDate, "The leave date is before the join date.", nameof(LeaveDate));
+        }
+        /// <summary>
+        /// Called by the [CustomValidation] attribute on EndDate; the effective date is read from
+        /// the instance being validated.
+        /// </summary>
+        public static ValidationResult? ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var employee = (EmployeeViewModel)context.ObjectInstance;
+            return CheckDateOrder(employee.EffDate, endDate, "The end date is before the effective date.", nameof(EndDate));
+        }
+        /// <summary>
+        /// Fails only when both dates are present and the end falls on an earlier day than the
+        /// start.
+        /// </summary>
+        private static ValidationResult? CheckDateOrder(DateTime? start, DateTime? end, string message, string memberName)
+        {
+            // Only the days are compared, so a start and end on one day pass whatever their times.
+            // The comparison is false when either date is null, which leaves open ranges valid.
+            if (end?.Date < start?.Date)
+            {
+                return new ValidationResult(message, new[] { memberName });
+            }
+            return ValidationResult.Success;
         }
         /// <summary>
         /// The toolkit generates an async AddFingerPrintCommand from this method (the Async suffix
@@ -156,13 +206,21 @@
         #region 员工分支员工资料
 
         /// <summary>
-        /// Swapping the DTO raises a change only for EmployeeExtendDto; bindings to the wrapper
-        /// properties are not notified, though they read from the new object afterwards.
+        /// Swapping the DTO raises a change for EmployeeExtendDto; bindings to the wrapper
+        /// properties are not notified, though they read from the new object afterwards. The date
+        /// pairs are checked again, so HasErrors and the errors of the end dates may change too.
         /// </summary>
         public EmployeeExtendDto EmployeeExtendDto
         {
             get { return _employeeExtendDto; }
-            set { SetProperty(ref _employeeExtendDto, value); }
+            set
+            {
+                if (SetProperty(ref _employeeExtendDto, value))
+                {
+                    // Date errors recorded for the previous record must not stay on the new one.
+                    ValidateDateRanges();
+                }
+            }
         }
 
         /// <summary>
@@ -516,17 +574,25 @@
             {
                 if (SetProperty(_employeeExtendDto.JoinDate, value, _employeeExtendDto, (u, n) => u.JoinDate = n))
                 {
-                    UploadEmployee();
-                }
-            }
-        }
-
+                    // The error for a reversed pair sits on LeaveDate, so moving the start can raise
+                    // or clear it; checked before the upload, which may throw.
+                    ValidateProperty(LeaveDate, nameof(LeaveDate));
+                    UploadEmployee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked against JoinDate when either of the two changes; a leave date before the join
+        /// date records an error here but is still stored and uploaded.
+        /// </summary>
+        [CustomValidation(typeof(EmployeeViewModel), nameof(ValidateLeaveDate))]
         public DateTime? LeaveDate
         {
             get { return _employeeExtendDto.LeaveDate; }
             set
             {
-                if (SetProperty(_employeeExtendDto.LeaveDate, value, _employeeExtendDto, (u, n) => u.LeaveDate = n))
+                if (SetProperty(_employeeExtendDto.LeaveDate, value, _employeeExtendDto, (u, n) => u.LeaveDate = n, true))
                 {
                     UploadEmployee();
                 }
@@ -645,16 +711,19 @@
             {
                 if (SetProperty(_employeeExtendDto.EffDate, value, _employeeExtendDto, (u, n) => u.EffDate = n, true))
                 {
-                    UploadEmployee();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same validate-then-upload order as EffDate; the two dates are checked one at a time, not
-        /// against each other.
+                    // As with JoinDate, the error for a reversed pair sits on the end date.
+                    ValidateProperty(EndDate, nameof(EndDate));
+                    UploadEmployee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same validate-then-upload order as EffDate; it is also checked against EffDate when
+        /// either of the two changes, and an end before the effective date records an error here.
         /// </summary>
         [DataType(DataType.Date)]
+        [CustomValidation(typeof(EmployeeViewModel), nameof(ValidateEndDate))]
         public DateTime? EndDate
         {
             get { return _employeeExtendDto.EndDate; }
